D2 can put a time constant on the wire that nobody set. A value stored under a larger SamplingTime may no longer fit once SamplingTime drops, and Serialize then sometimes sends an unrelated but valid-looking raw figure instead of the 0 meant for such cases. NaN also passes the range check, so 0/0 or the text "NaN" yields a D2 with no meaning. Anything without a 15-bit raw figure should always serialize as 0. Converting NaN, including from 0/0, should throw ArgumentOutOfRangeException like any other out-of-range value, and Parse should return MinValue for it. Representable values must encode exactly as today.

Serialize has a guard for values that do not fit: a raw figure above 0x7FFF is replaced by 0. The trouble is the order of the steps. The scaled figure is a double, it is cast to ushort first, and only the result of that cast is compared with the limit. By then the information the guard needs may be gone, because a ushort cannot hold anything above 65535.

Such large figures are reachable without any misuse. The header says that setting SamplingTime does not rescale stored values, while Serialize uses the new figure. The upper bound is 1.999939 times the sampling time, so with SamplingTime 4 a value of 4.5 is perfectly legal. If SamplingTime then becomes 1, that same stored 4.5 is scaled against the new figure and lands far outside the 15-bit range.

With those numbers, 4.5 / 1 * 16384 is 73728. C# leaves the result of an out-of-range double to ushort cast unspecified in an unchecked context, and the usual outcome is truncation to the low 16 bits, which gives 8192, or 0x2000. That is below 0x7FFF, so the guard lets it through and the receiver reads 0.5. A stored 3.0 in the same situation scales to 49152, which still fits a ushort, so the guard catches it and 0 goes out. Two values that are equally invalid get different treatment, and the one that slips through looks like a real setting.

The second hole is NaN. The conversion from double throws when the value is greater than MaxValue or less than MinValue, and both comparisons are false for NaN, so it is accepted. The division operator feeds its quotient straight into that conversion. Dividing 1 by 0 gives infinity, which is greater than MaxValue and throws, but 0 by 0 gives NaN and quietly produces a D2. Parse relies on the same conversion to detect bad input, so the text "NaN", which double.Parse accepts under the invariant culture, comes back as NaN instead of falling back to MinValue.

The two holes meet in Serialize. A NaN value stays NaN through the scaling, and casting it to ushort is unspecified as well. The same happens to a zero value if SamplingTime is ever 0, because 0 / 0 appears inside the scaling itself. I do not know that anyone sets SamplingTime to 0, but the type of the property allows it, and a defined answer costs nothing here.

The fix I want is one range test phrased positively: a figure is acceptable only when it is at least the lower limit and at most the upper one. NaN fails both halves, so it is rejected without a separate check, and infinity fails one of them. I put that in a small private helper, IsBetween, and use it both for the conversion and for the raw figure. Having one phrasing matters, since writing the test as "too large or too small" is precisely how NaN gets in today.

For Serialize I move the arithmetic into a private ToRaw that keeps the rounded figure as a double, tests it against 0 and RangeRawValue, and narrows it to ushort only once it is known to fit. Rounding still comes before the comparison, as it does now. That keeps the edge where it is: a scaled figure that rounds to 32767 is sent, and one that rounds to 32768 becomes 0. For 4.5 at SamplingTime 1 the figure 73728 now fails the test and 0 is sent, while 1.5 still gives 24576.

I considered clamping to 0x7FFF, or throwing from Serialize, instead of sending 0. Either might be defensible in a fresh design, but the present code states that a result beyond the 15-bit range is sent as 0, and the receiving side may depend on that. The defect is that the rule is not applied consistently, so I apply it and leave the rule alone. Widening the cast to uint would also be a smaller change, and it would cure the 4.5 case, but it only moves the wrap further out and leaves NaN and infinity unspecified.

Rescaling stored values when SamplingTime changes is another idea I reject. D2 is a struct, so copies live wherever callers keep them and the setter has no way to find them. Even if it could, the value is a time, and changing it because the sampling time changed would alter what the user asked for. Deciding at serialization whether the value still fits is the right moment.

Callers will notice a few things. Converting NaN throws ArgumentOutOfRangeException with the same parameter name as other rejected values, and so does dividing zero by zero, which brings it in line with dividing any other value by zero. Parse catches that exception already, so "NaN" returns MinValue without further logic there; only its comment needs to mention the case. Code that deliberately carried NaN in a D2 would break, though such a value never had a meaningful raw figure, so I accept that.

The range test during type initialization deserves a look, because the check is skipped until Initialized is set. I keep that condition first in the expression, so the bounds are still not consulted before they exist. Afterwards the accepted interval is unchanged for ordinary numbers: MinValue and MaxValue themselves still pass, as neither is below the lower nor above the upper limit. The header comment also has to say that NaN is refused and that values which no longer fit are sent as 0.

A test should store 4.5 at SamplingTime 4, switch to 1 and expect two zero bytes, with 3.0 alongside to show that both sides of the 16-bit limit agree. It should pin 1.5 at SamplingTime 1 to 0x6000 and MaxValue to 0x7FFF, so the valid range is protected. For NaN it should cover the direct conversion, zero divided by zero, and Parse returning 0. Since SamplingTime is static and its setter internal, such tests probably need internal access and must restore the old figure afterwards.

@@ -3,8 +3,9 @@
  * 0x4000 equals one SamplingTime, so values run from 0 to just under twice it. Setting
  * SamplingTime resets MaxValue and MinValue for the whole type. Stored values are not rescaled,
  * but Deserialize and Serialize use the new figure. Values are rounded to six decimals. Once
- * Initialized is set, the conversion from double throws outside the bounds; arithmetic,
- * Deserialize and Parse all use that conversion.
+ * Initialized is set, the conversion from double throws outside the bounds and for NaN;
+ * arithmetic, Deserialize and Parse all use that conversion. A stored value that no longer fits
+ * the 15-bit raw range after a change of SamplingTime is serialized as 0.
  */
 using System;
 using System.Globalization;
@@ -108,6 +109,13 @@
 			return (D2)(x.internalValue + y.internalValue);
 		}
 
+		/// <summary>
+		/// Divides two time constants.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The quotient is outside the bounds. This includes every division by zero: the quotient is
+		/// then infinity, or NaN for 0 / 0, and the conversion accepts neither.
+		/// </exception>
 		public static D2 operator /(D2 x, D2 y)
 		{
 			return (D2)(x.internalValue / y.internalValue);
@@ -128,9 +136,15 @@
 			return value.internalValue;
 		}
 
+		/// <summary>
+		/// Converts a double, which has to lie between MinValue and MaxValue inclusive.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside the bounds or is NaN.
+		/// </exception>
 		public static implicit operator D2(double value)
 		{
-			if (Initialized && (value > MaxValue || value < MinValue))
+			if (Initialized && !IsBetween(value, MinValue, MaxValue))
 			{
 				throw new ArgumentOutOfRangeException("value");
 			}
@@ -170,7 +184,8 @@
 			{
 				result = double.Parse(value, CultureInfo.InvariantCulture);
 				// Any parse or range failure falls back to MinValue 0, so "5" yields 0 with
-				// SamplingTime 1.
+				// SamplingTime 1. "NaN" is a valid double but fails the range check, so it
+				// yields 0 too.
 				var _ = (D2)result;
 			}
 			catch (Exception)
@@ -181,43 +196,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Encodes a time constant against the current SamplingTime. A value that has no 15-bit raw
+		/// figure, such as one stored under a larger SamplingTime, is sent as 0.
+		/// </summary>
 		public static byte[] Serialize(D2 timeConstantD2)
 		{
+			return BitConverter.GetBytes(ToRaw(timeConstantD2.internalValue));
+		}
+
+		public override bool Equals(object obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+
+			return obj is D2 && Equals((D2)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			return internalValue.GetHashCode();
+		}
+
+		public override string ToString()
+		{
+			return internalValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static double GetUpperBound()
+		{
+			return 1.999939 * samplingTime;
+		}
+
+		private static bool IsBetween(double value, double lower, double upper)
+		{
+			// Asks whether the value is inside rather than outside: every comparison with NaN is
+			// false, so NaN is never between two limits.
+			return value >= lower && value <= upper;
+		}
+
+		private static ushort ToRaw(double value)
+		{
 			// With SamplingTime 1, 1.5 gives 24576 (0x6000).
-			var raw = (ushort)Math.Round(timeConstantD2.internalValue / SamplingTime * AdditionalConstant);
-
-			// A result beyond the 15-bit range is sent as 0 instead.
-			if (raw > 0x7FFF)
-			{
-				raw = 0x0;
-			}
-
-			return BitConverter.GetBytes(raw);
-		}
-
-		public override bool Equals(object obj)
-		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			return obj is D2 && Equals((D2)obj);
-		}
-
-		public override int GetHashCode()
-		{
-			return internalValue.GetHashCode();
-		}
-
-		public override string ToString()
-		{
-			return internalValue.ToString(CultureInfo.InvariantCulture);
-		}
-
-		private static double GetUpperBound()
-		{
-			return 1.999939 * samplingTime;
+			var scaled = Math.Round(value / SamplingTime * AdditionalConstant);
+
+			// A result beyond the 15-bit range (0x7FFF) is sent as 0 instead. This is decided before
+			// the cast, because a figure above 65535 does not survive it: 4.5 with SamplingTime 1
+			// scales to 73728, which could wrap to 8192 and pass for 0.5.
+			if (!IsBetween(scaled, 0, RangeRawValue))
+			{
+				return 0x0;
+			}
+
+			return (ushort)scaled;
 		}
 	}
 }
